An insurance group can be written out without its required segment, and nothing says so. If IN1 is unset or yields no text, the group drops it quietly and still returns whatever IN2 and IN3 give. The group's own line check then refuses that text for a version that requires IN1.

Callers need a way to ask a group, for the version in their parser options, which required segments its written text would lack, by name and in segment order. Writing and line checking must keep giving exactly the results they give today, including for incomplete groups.

The need comes from two halves of this class that do not agree about a group without IN1. GetER7 looks at IN1, IN2 and IN3 in turn, skips a property that is null, skips a text that is null or empty, and joins the rest with a carriage return. It never consults the required flags. CanConsume does consult them: it asks IsRequired for IN1 first, and when that is true the answer is simply whether the line starts with IN1.

Take a group for v27 where IN1 is null and IN2 produces "IN2|x". GetER7 returns "IN2|x" today, with no sign that anything is wrong. Give that same text to CanConsume with v27 options: IsRequired is true for IN1, since the property comment calls it required, so the method returns whether "IN2|x" starts with "IN1", which is false. The group has written something that it turns away itself.

I know that PATIENT_OPL_O37 creates an INSURANCE_OPL_O37 and calls CanConsume with the available text and the options, so this check matters to how insurance lines are recognised inside a patient. Whether a refused line ends in an error or is passed to another group is something I still have to check there, but neither outcome helps whoever wrote the text.

The obvious blunt answer is to make GetER7 throw when a required segment is absent. I reject that. GetER7 returns a string for incomplete groups now, and some caller probably builds partial messages and relies on it. Turning a quiet result into an exception would change behaviour for code that works. A question that the caller may ask beforehand leaves that choice with the caller.

So the group gains a public method, GetMissingRequiredSegments, which takes the same HL7ParserOptions as the other members and returns a list of names. A list is more useful than a plain yes or no, because a message to a user or a log can say which segment to fill in. An empty list means that nothing required is missing. It is a method and not a property because it needs the options, and because the class carries a data contract and hands its Type to a setup helper that probably inspects properties.

The important decision is what missing means. A check of IN1 against null alone would be wrong, because GetER7 also drops a segment that exists but yields null or empty text. If the new method ignored that case, it would report a complete group while the written text still lacked IN1. The two must share one rule, so I move the step that gets a segment's text into a private helper, GetSegmentText, which returns null for an unset property and otherwise whatever the segment's own GetER7 returns. Both callers then apply string.IsNullOrEmpty to that result.

The second shared fact is the segment order. At present CanConsume spells it out as nested conditions and GetER7 as three near-identical blocks, and a third walk would make another copy. I prefer a small static array, SEGMENT_ORDER, holding the three names. CanConsume, GetER7 and the new method all loop over it, so the check on reading, the writing and the report cannot drift apart in which segments they consider.

ConsumeTextSegmentsForGroup stays as it is. Its calls to PopSegmentParseAndCheckRequired take the segment type as a generic argument, which a list of names cannot supply, and replacing them with a table of delegates would be much machinery for three assignments. The price is that the order still lives in two places, so its comment now says that the assignments and SEGMENT_ORDER have to stay in step.

The CanConsume loop has to keep a slightly odd rule. It does not ask whether any segment matches; it stops at the first name that is either required or matched, and returns whether the line starts with that name. I keep IsRequired to the left of the or, as now, so the evaluation order is the same. For "in1|a" the first pass returns true because the comparison ignores case. For "IN2|x" in a version that requires IN1, the first pass returns false and IN2 is never considered. If no name is required or matched, the loop ends and the result is false, as in the innermost branch today. A null line still throws from StartsWith on the first pass.

For GetER7 the loop gives the same text in the same order. With IN1 giving "IN1|p", IN2 null and IN3 giving "IN3|q", the helper returns "IN1|p", null and "IN3|q", the null is skipped, and the result is "IN1|p\rIN3|q" both before and after. An empty group still gives an empty string. Each set segment is still asked for its text once, with the options passed straight on.

For that last group the new method returns an empty list in v27, provided that IN2 is not flagged as required, which is probably so given how the group is used. For the first example, with only "IN2|x", it returns a list holding "IN1". A wholly empty group also reports "IN1", which is literally right: its text would lack it. A caller that treats an empty insurance group as simply absent should decide that before asking, and the method's comment says that an empty group is reported too.

The required flag goes through IsRequired with options.Version, the call that CanConsume already makes, and not through SEGMENT_VERSION_REQUIRED_MAP directly. How that dictionary builds its keys is the setup helper's business, and guessing at it here would be fragile. It also means that a version the attributes do not list gets the same treatment in the report as in the line check. The method reads options.Version, so it needs real options, just as CanConsume does.

GetSegmentText switches on the name, and its default branch throws an ArgumentException. That branch cannot be reached with the present array. It exists so that a name added to SEGMENT_ORDER without a matching case fails loudly at once; returning null there would quietly drop the segment from written text, which is the very kind of silence this work is about.

Tests should pin both sides. For the new question: IN1 null with IN2 set reports "IN1", an IN1 whose text is empty reports "IN1" as well, a group with IN1 text reports nothing, and an empty group reports "IN1". For what must not move: GetER7 on an incomplete group still returns the remaining text and does not throw, the joined order stays IN1, IN2, IN3, and CanConsume still accepts "in1|a" while refusing "IN2|x" and an empty line in v27. One further case ties the halves together: whenever the report names IN1 for a group with IN2 text, CanConsume refuses what that group writes.

@@ -2,7 +2,8 @@
  * Carries one insurance group of IN1, IN2 and IN3 segments for versions v26 through v281, and
  * converts it between text and objects. The caller checks a text line with CanConsume, then lets
  * ConsumeTextSegmentsForGroup pop the three segments from a shared stack in fixed order. GetER7
- * turns the populated segments back into carriage-return separated text. Required flags come from
+ * turns the populated segments back into carriage-return separated text, and
+ * GetMissingRequiredSegments names the required ones that text would lack. Required flags come from
  * a static dictionary that the static constructor fills once for the class and that all instances
  * share.
  */
@@ -24,8 +25,15 @@
         private static System.Collections.Generic.Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
         
         /// <summary>
+        /// The group's segment names in message order. CanConsume, GetER7 and
+        /// GetMissingRequiredSegments all walk this list.
+        /// </summary>
+        private static readonly string[] SEGMENT_ORDER = new string[] { "IN1", "IN2", "IN3" };
+        
+        /// <summary>
         /// IN1 is required and non-repeating. It is at position 17 in v26, 21 in v27, and 22 in v28
-        /// and v281, and the classification attribute matches v26.
+        /// and v281, and the classification attribute matches v26. GetER7 does not insist on it;
+        /// GetMissingRequiredSegments reports it when it is unset or has no text.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         [TorveNor.Design.Properties.PropertyClassificationAttribute("17 IN1", 17)]
@@ -68,7 +76,8 @@
         
         /// <summary>
         /// Pops IN1, IN2 and IN3 off the same stack in that order. The stack is consumed as it
-        /// goes, so reordering these assignments changes what each segment type is offered.
+        /// goes, so reordering these assignments changes what each segment type is offered. The
+        /// order here and in SEGMENT_ORDER must stay in step.
         /// </summary>
         internal override void ConsumeTextSegmentsForGroup(System.Collections.Generic.Stack<string> availableData, HL7ParserOptions options) {
             this.IN1 = this.PopSegmentParseAndCheckRequired<IN1>(availableData, options, "IN1");
@@ -84,23 +93,13 @@
         /// every path, which means a null line throws. An empty line yields false.
         /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options) {
-            if (((IsRequired("IN1", options.Version) || availableData.StartsWith("IN1", StringComparison.OrdinalIgnoreCase)) == true)) {
-                return availableData.StartsWith("IN1", StringComparison.OrdinalIgnoreCase);
-            }
-            else {
-                if ((IsRequired("IN2", options.Version) || availableData.StartsWith("IN2", StringComparison.OrdinalIgnoreCase))) {
-                    return availableData.StartsWith("IN2", StringComparison.OrdinalIgnoreCase);
-                }
-                else {
-                    if ((IsRequired("IN3", options.Version) || availableData.StartsWith("IN3", StringComparison.OrdinalIgnoreCase))) {
-                        return availableData.StartsWith("IN3", StringComparison.OrdinalIgnoreCase);
-                    }
-                    else {
-                        // None of the three is required here and the line matches none of them.
-                        return false;
-                    }
+            foreach (string segmentName in SEGMENT_ORDER) {
+                if ((IsRequired(segmentName, options.Version) || availableData.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase))) {
+                    return availableData.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase);
                 }
             }
+            // None of the three is required here and the line matches none of them.
+            return false;
         }
         
         /// <summary>
@@ -119,6 +118,40 @@
         }
         
         /// <summary>
+        /// Names the segments that are required for options.Version but that GetER7 would leave
+        /// out, in message order. A segment counts as missing when its property is null or its
+        /// text is null or empty. The list is empty when nothing is missing. A group with no
+        /// segments at all is reported too, so IN2 "IN2|x" alone and an empty group both give
+        /// "IN1" in every listed version.
+        /// </summary>
+        public List<string> GetMissingRequiredSegments(HL7ParserOptions options) {
+            List<string> missing = new List<string>();
+            foreach (string segmentName in SEGMENT_ORDER) {
+                if ((IsRequired(segmentName, options.Version) && string.IsNullOrEmpty(this.GetSegmentText(segmentName, options)))) {
+                    missing.Add(segmentName);
+                }
+            }
+            return missing;
+        }
+        
+        /// <summary>
+        /// Returns the text of one segment of SEGMENT_ORDER, or null when its property is not set.
+        /// </summary>
+        private string GetSegmentText(string segmentName, HL7ParserOptions options) {
+            switch (segmentName) {
+                case "IN1":
+                    return (this.IN1 != null) ? this.IN1.GetER7(options) : null;
+                case "IN2":
+                    return (this.IN2 != null) ? this.IN2.GetER7(options) : null;
+                case "IN3":
+                    return (this.IN3 != null) ? this.IN3.GetER7(options) : null;
+                default:
+                    // A name added to SEGMENT_ORDER without a case here must not vanish silently.
+                    throw new ArgumentException("No segment named " + segmentName + " in this group.", "segmentName");
+            }
+        }
+        
+        /// <summary>
         /// Allocates the shared dictionary and passes it, with this class's Type, to the setup
         /// helper. The allocation has to come first because the field starts null.
         /// </summary>
@@ -130,26 +163,15 @@
         /// <summary>
         /// Collects the text of each set segment, skipping null properties and null or empty
         /// results, and keeps the IN1, IN2, IN3 order. As an example, IN1 "IN1|p" and IN3 "IN3|q"
-        /// give "IN1|p\rIN3|q". An empty group gives "".
+        /// give "IN1|p\rIN3|q". An empty group gives "". A missing required segment is skipped
+        /// like any other; GetMissingRequiredSegments tells the caller about it.
         /// </summary>
         public override string GetER7(HL7ParserOptions options) {
             List<string> segments = new List<string>();
-            if ((this.IN1 != null)) {
-                string in1Text = this.IN1.GetER7(options);
-                if ((string.IsNullOrEmpty(in1Text) == false)) {
-                    segments.Add(in1Text);
-                }
-            }
-            if ((this.IN2 != null)) {
-                string in2Text = this.IN2.GetER7(options);
-                if ((string.IsNullOrEmpty(in2Text) == false)) {
-                    segments.Add(in2Text);
-                }
-            }
-            if ((this.IN3 != null)) {
-                string in3Text = this.IN3.GetER7(options);
-                if ((string.IsNullOrEmpty(in3Text) == false)) {
-                    segments.Add(in3Text);
+            foreach (string segmentName in SEGMENT_ORDER) {
+                string segmentText = this.GetSegmentText(segmentName, options);
+                if ((string.IsNullOrEmpty(segmentText) == false)) {
+                    segments.Add(segmentText);
                 }
             }
             // The carriage return appears only between segments.
